When a batch upload fails or is cancelled partway, the file grid keeps whatever progress each row last had. The file that broke stays on "Laden..." or even "100%", files sent before it still look finished although the batch was never committed, and a retry starts with those old values. The user only gets a number and cannot see which row failed.

After an upload that ends without a commit, its rows should go back to "0%" and unfinished. A file that failed, as opposed to being cancelled, should read "Mislukt" and carry the error text. A new attempt should start every row clean.

The grid row for a file gets its text from ProgressString, which depends only on Progress: 0 gives "0%", 100 gives "100%", and anything else gives "Laden...". The view model's UploadDocument sets Progress to 50 before it copies the content and to 100 once the copy is done, but nothing in the upload run ever takes the value back down. That is fine when the batch commits. It is wrong for every other ending.

The reset at the start of a run shows the gap. It clears ErrDesc, IsFinished and UploadedBytes for every row but leaves Progress out, so a second attempt inherits the numbers of the first. On top of that, ErrDesc is documented as the description of an error during uploading, yet the run only ever sets it to an empty string or null. The generic error handler logs the exception and reports currentFileId, a position within the run, and leaves the row itself untouched.

Take three files a, b and c, where the copy of b throws. Today Progress ends at 100, 50 and 0, so the rows read "100%", "Laden..." and "0%", with a also marked IsFinished. The error names position 2, while b looks as if it is still being sent. On a retry the rows begin at those same values, so b reads "Laden..." while a is the one in flight, and c is the only row that tells the truth.

With the new behaviour the same failure leaves Progress at 0 for all three. Rows a and c read "0%", b reads "Mislukt", and b's ErrDesc holds the Error_Upload text formatted with 2. On a retry the mark on b disappears with the rest of the reset, and each row moves from 0 to 50 to 100 as its own turn comes.

A second case is a failure after the copy. UploadDocument has already set Progress to 100 when it goes on to build the document record, so an exception from there leaves a full bar on a file that did not make it. That is worse than a stuck loading text, because it claims success. Setting the row back to 0 and marking it failed handles this without caring which stage threw.

I want earlier files to lose their 100% as well, not just the one that broke. A new attempt goes through all its upload items from the start, so a finished mark from an uncommitted batch promises something the next run does not honour. The alternative of resuming after the last good file would need the old batch to stay usable, and that is a far larger change than correcting what the rows say.

The reset belongs in the finally that disposes the refresh timer, because every way out of the loop passes through it: an exception, a cancellation, or an early return. Putting it in the handlers would mean repeating it and would miss a plain return. The one ending that must skip it is success, so I keep a flag that turns true directly after CommitProcess returns. If showing the confirmation popup then throws, the rows still say 100%, which is right because the batch has been committed.

Order matters for the failed mark. The inner finally runs before the outer handlers, so the rows are cleared first and the generic handler marks the broken one afterwards. Marking it inside the loop would have the mark wiped straight away. The handler therefore needs to know which file was in flight, so I hold that reference next to currentFileId, set it just before the upload call and clear it once the file is finished.

Clearing that reference also answers what happens when CommitProcess fails. All files went through by then, so no single row is to blame and none is marked; they simply return to "0%". The number in the message is still one past the last file in that case, since currentFileId has already moved on. Correcting it properly calls for a separate translated text, so I leave the message as it is. Cancellation has its own handler ahead of the generic one, so an interrupted file goes back to "0%" without being called failed.

For the row text I reuse Error_Upload through GetTranslation and string.Format, the way the success popup builds its message. Putting the exception message in ErrDesc would be more specific, but it could show users raw storage or database wording, and the exception is logged anyway. "Mislukt" is a literal in ProgressString, next to the literal "Laden...". I add no colour for failure: the row is at 0, and I would have to check which style variables exist before relying on one.

IsSelected stays out of the shared reset. At the start of a run it is cleared for the whole list and then set for the items taking part, and the markup probably uses it to decide which rows show upload details. Clearing it after a failure might hide the very message I am adding. I also notice that the bool returned by UploadDocument is ignored. What false means there still has to be checked, so I do not attach a failure to it here.

Tests should pin the item first: after a reset, Progress and UploadedBytes are 0, IsFinished and IsFailed are false and ErrDesc is empty; after being marked failed, ProgressString is "Mislukt" and Progress is 0. For the run, the useful cases are a throw on the second of three files, a cancellation during the second, and a throw from the commit. Only the first of these should leave a row marked failed, and a following attempt should begin with that mark gone.

@@ -167,6 +167,13 @@
     // in the generic error, so a failure on the third file reports 3.
     var currentFileId = 1;
 
+    // The file whose upload is in flight; null before the first file, between files and after the
+    // last one, so a failing commit is not blamed on a file.
+    FileUploadItem uploadingFile = null;
+
+    // Stays false on every way out of the upload loop that does not reach a successful commit.
+    var isCommitted = false;
+
     try
     {
       // Set before validation so that the outer finally resets it on every return path.
@@ -236,9 +243,7 @@
       foreach (FileUploadItem p in FilesList)
       {
         p.IsSelected = false;
-        p.ErrDesc = "";
-        p.IsFinished = false;
-        p.UploadedBytes = 0;
+        p.ResetUpload();
       }
 
       uploadItems.ForEach(p => p.IsSelected = true);
@@ -264,10 +269,12 @@
           var token = ViewModel.Cts.Token;
           token.ThrowIfCancellationRequested();
 
+          uploadingFile = file;
           file.ErrDesc = null;
           await ViewModel.UploadDocument(file, currentFileId);
 
           file.IsFinished = true;
+          uploadingFile = null;
           currentFileId++;
         }
 
@@ -278,6 +285,10 @@
 
         var finished = await ViewModel.CommitProcess();
 
+        // Set before the popup, so that a failure to show it does not make committed files look
+        // as if they were never sent.
+        isCommitted = true;
+
         ModalService.ShowPopupMessage(GetTranslation("Message_Uploaded_Title"), string.Format(GetTranslation("Message_Uploaded"), finished));
 
         // After a successful commit the list starts empty and the description is cleared for the
@@ -289,6 +300,12 @@
       {
         if (timer != null)
           await timer.DisposeAsync();
+
+        // Without a commit nothing in this run counts as uploaded, and a retry sends every file
+        // again, so no row may keep its progress. The catch blocks below run after this, which
+        // lets them mark the failed file. IsSelected is kept: the files were part of this run.
+        if (!isCommitted)
+          uploadItems.ForEach(p => p.ResetUpload());
       }
     }
     catch (OperationCanceledException)
@@ -301,6 +318,9 @@
     {
       LogError(ex, "UploadFiles failed");
       SendError("Error_Upload", new[] { currentFileId.ToString() });
+
+      // The number above is a position within the run; the mark shows the user which row it is.
+      uploadingFile?.MarkFailed(string.Format(GetTranslation("Error_Upload"), currentFileId));
     }
     finally
     {
@@ -369,12 +389,16 @@
   /// </summary>
   public string SizeString => $"{(Entry.Size / (1024.0 * 1024.0)):0.00}";
   /// <summary>
-  /// Only exactly 0 and exactly 100 show a percentage; any other value shows a loading text.
+  /// A failed file says so. Otherwise only exactly 0 and exactly 100 show a percentage; any other
+  /// value shows a loading text.
   /// </summary>
   public string ProgressString
   {
     get
     {
+      if (IsFailed)
+        return "Mislukt";
+
       switch (Progress)
       {
         case 0:
@@ -438,4 +462,35 @@
   public string ErrDesc { get; set; }
   public IBrowserFile Entry { get; set; }
   public long UploadedBytes { get; set; }
+
+  /// <summary>
+  /// True from the moment the upload of this file failed until the next reset. A cancelled upload
+  /// does not count as failed.
+  /// </summary>
+  public bool IsFailed { get; private set; }
+
+  /// <summary>
+  /// Puts the item back in the state of a file that has not been sent yet. IsSelected is left
+  /// alone, because it tells which files belong to a run and not how far they got.
+  /// </summary>
+  public void ResetUpload()
+  {
+    Progress = 0;
+    UploadedBytes = 0;
+    IsFinished = false;
+    IsFailed = false;
+    ErrDesc = "";
+  }
+
+  /// <summary>
+  /// Marks the item as failed. Progress goes back to 0, since a partly sent file has to be sent
+  /// again from the start.
+  /// </summary>
+  /// <param name="description">Text for <see cref="ErrDesc"/></param>
+  public void MarkFailed(string description)
+  {
+    ResetUpload();
+    IsFailed = true;
+    ErrDesc = description;
+  }
 }
